A buffer for an asynchronous tag operation can only give up its tag handle by being disposed. Storing a second handle over one it must destroy leaks the first, and there is no safe way to pass a handle to another owner or drop it early. Code has to keep the handle and its ownership mark in step by hand.

Let a buffer replace its handle, as owned or borrowed, release it early, and hand it over, with each owned handle destroyed exactly once. After any release, disposal included, the buffer must no longer be marked as owner. Direct field use must keep working.

The buffer describes its tag handle with two independent public fields. `tagValue` holds the handle, with -1 for none, and `bValueCreated` says whether the buffer has to destroy it. The private `dispose()` is the place where the two are read together: it destroys the handle only if the flag is set and the value is not -1, and then puts -1 back in `tagValue`.

That works for a buffer that gets one handle and keeps it until the end. It goes wrong as soon as the handle changes during the buffer's life. Assigning `tagValue` is a plain field write, so nothing looks at the handle that was there before. The cause is that ownership is a rule about a pair of fields, while the class offers only the raw fields and a final cleanup.

Take a buffer with `tagValue` 42 and `bValueCreated` true. If a caller now writes 57 into `tagValue`, disposal destroys 57, and 42 is never destroyed by this object because the number is gone. With the new behaviour the caller uses `SetTagHandle(57, true)`: the buffer records 57 as owned, destroys 42 straight away, and disposal later destroys 57. Each handle goes exactly once.

There is a second, quieter problem. After disposal of an owned handle 42, `tagValue` is -1 but `bValueCreated` is still true. If someone then stores a borrowed handle 57 by a plain write to `tagValue`, a further `Dispose()` destroys 57 although the buffer never owned it. Once release clears both fields, the same sequence leaves 57 alone, since the flag is false. This is the one difference existing code can observe, so any code that reads `bValueCreated` after disposal still has to be checked. I expect none depends on it, because a set flag beside -1 says nothing useful.

I considered turning the two fields into properties so that a write to `tagValue` could clean up by itself. I decide against that. A property cannot be passed by `ref` or have its address taken, and in a class that already works with unsafe pointers some caller probably does one of those with the handle. A setter also could not tell whether the new value is owned or borrowed, and that is exactly the information missing today. So the fields stay public fields with the same types, and the new operations sit beside them.

For replacement I want one method with an explicit ownership argument rather than two near-identical ones. It first notes the previous handle, but only if that was owned; a borrowed one is simply forgotten. Then it writes the new state, and only after that destroys the previous handle. With this order the new handle is already on record if the destroy call fails with an exception, so disposal can still reach it.

Setting the same handle again needs care. If the buffer owns 42 and is given 42, destroying the previous handle would leave it holding a dead one, so equal values skip the destruction. If that repeated call says the handle is borrowed, I keep the ownership, because the buffer was responsible for 42 already and dropping the mark would leak it. Passing -1 means the buffer holds nothing: an owned predecessor is destroyed and the flag ends up false whatever the ownership argument says.

Early release and disposal should be the same operation, so `dispose()` now only calls `ReleaseTagHandle()`. That method keeps the present order, destroying first and clearing afterwards, so a destroy call that throws leaves the state as it was, as it does now. For a borrowed handle it does nothing at all, and `tagValue` keeps its value, which matches what disposal does today when the flag is false. `onFinalizerCalled()` ends in the same `dispose()`, so that path follows without separate treatment.

Handing over is the mirror image: `DetachTagHandle()` returns the owned handle and clears both fields, so later disposal does not touch it. I make the buffer forget the value instead of keeping it as borrowed, because the new owner may destroy it at any moment. If the buffer owns nothing, the result is -1. Returning a borrowed handle there would invite the receiver to destroy something that belongs to a third party.

Since -1 now appears in several decisions and as a return value, it gets a name, `NoTagHandle`, with the same value. The constructor uses it, and a fresh buffer still starts with -1 and a false flag. Callers that compare with the literal -1 are unaffected.

Equality is keyed on callback, instance pointer and tag reference, and I leave that alone. It matters here because the program keeps these buffers as values in a `DictionaryOneToOne<ITask, AsyncTaskBuffer>`, and swapping or detaching a handle must not change which entry a buffer matches. None of the new methods touches those three members. I also add no locking: the fields are plain today, and if a completion and a disposal can run at the same time, that has to be settled by whoever coordinates them.

Tests should count calls to the destroy function per handle. They should pin replacement of 42 by 57 followed by two disposals, with one destruction each; the same handle set twice, with one destruction in total; a borrowed handle that survives both release and disposal; and detaching, which returns 42 once, then -1, with no destruction by the buffer. A last case should set `tagValue` and `bValueCreated` directly, as callers can today, and confirm that disposal still destroys that handle and now leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one asynchronous tag operation: instance pointer, callback, tag reference,
  * element name, operation kind and an optional tag handle. Disposal destroys the handle only when
- * bValueCreated is set and tagValue is not -1, then resets it. Equality and hashing are keyed on
+ * bValueCreated is set and tagValue is not -1, then resets both. The handle can also be replaced,
+ * released early or handed to another owner before that. Equality and hashing are keyed on
  * callback, instance pointer and tag reference.
  */
 using Torleren.Platform.Logging;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Helper class used for internal AsyncTasks to keep a record of the
-    /// state data and dispose correctly.
+    /// state data and dispose correctly. A buffer either owns its tag handle and
+    /// destroys it, or borrows it and leaves destruction to the real owner.
     /// </summary>
     ///
     internal partial class AsyncTaskBuffer: System.IDisposable, System.IEquatable<AsyncTaskBuffer>
@@ -23,8 +25,8 @@
         {
             this.fnCallBack = null;
             this.pInst = null;
-            // -1 means no tag handle is held, and dispose skips destruction while it stays -1.
-            this.tagValue = -1;    
+            // No tag handle is held yet, and dispose skips destruction while that stays so.
+            this.tagValue = NoTagHandle;
             // While false, dispose releases nothing, even if tagValue holds a handle.
             this.bValueCreated = false;
             this.AsyncOp = AsyncTaskBuffer.Operation.Read;
@@ -52,17 +54,7 @@
 
         private void dispose()
         {
-            if (this.bValueCreated)
-            {
-                int hTag = tagValue;
-                if(hTag != -1)
-                {
-                    Module1.ctDestroyObject(Module1.getTorlerenHandler(),hTag);
-                    // Resetting to -1 turns a second dispose into a no-op for the handle, so it is
-                    // not destroyed twice.
-                    tagValue = -1;
-                }
-            }
+            ReleaseTagHandle();
         }
 
         private void onFinalizerCalled()
@@ -73,6 +65,65 @@
             Debug.Fail(stringMessage);
             Logger.Write(stringMessage,0,System.Diagnostics.TraceEventType.Error,"CSAToPSI");
             dispose();
+        }
+
+        /// <summary>
+        /// true while the buffer itself has to destroy the handle in tagValue.
+        /// </summary>
+        public bool OwnsTagHandle
+        {
+            get { return this.bValueCreated && (this.tagValue != NoTagHandle); }
+        }
+
+        /// <summary>
+        /// Stores hTag and destroys the handle owned so far, unless it is the same one. Setting
+        /// an already owned handle again keeps the ownership, whatever bTakeOwnership says.
+        /// </summary>
+        public void SetTagHandle(int hTag, bool bTakeOwnership)
+        {
+            int hPrevious = this.OwnsTagHandle ? this.tagValue : NoTagHandle;
+
+            // The new state is recorded first, so dispose can reach hTag even if destroying the
+            // previous handle fails.
+            this.tagValue = hTag;
+            this.bValueCreated = (hTag != NoTagHandle) && (bTakeOwnership || hPrevious == hTag);
+
+            if (hPrevious != NoTagHandle && hPrevious != hTag)
+                destroyTagHandle(hPrevious);
+        }
+
+        /// <summary>
+        /// Destroys an owned handle now. A borrowed handle is left as it is.
+        /// </summary>
+        public void ReleaseTagHandle()
+        {
+            if (this.OwnsTagHandle)
+            {
+                destroyTagHandle(this.tagValue);
+                // Resetting both fields keeps a second release from destroying the handle twice.
+                this.tagValue = NoTagHandle;
+                this.bValueCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands an owned handle to the caller, who must destroy it from now on. Returns
+        /// NoTagHandle if the buffer owns none.
+        /// </summary>
+        public int DetachTagHandle()
+        {
+            if (!this.OwnsTagHandle)
+                return NoTagHandle;
+
+            int hTag = this.tagValue;
+            this.tagValue = NoTagHandle;
+            this.bValueCreated = false;
+            return hTag;
+        }
+
+        private static void destroyTagHandle(int hTag)
+        {
+            Module1.ctDestroyObject(Module1.getTorlerenHandler(),hTag);
         }
 
         public override bool Equals(object other)
@@ -106,6 +157,9 @@
         }
 
         unsafe public void* pInst;
+        // Value of tagValue while no tag handle is held.
+        public const int NoTagHandle = -1;
+        // Writing these two directly destroys nothing; SetTagHandle replaces an owned handle safely.
         public int tagValue;
         public bool bValueCreated;
         public Operation AsyncOp;
